When the camera moves while a level's placemat is unveiling, the placemat ignores the move and never catches up. Zoom into gameplay during the animation and the backing, wall lines and secret level indicators keep their old opacity until the camera moves again. The indicators also go stale without an unveiling: when the current level changes to another world, when content is created after the camera has settled, and when a new indicator appears. Opacity should match the current camera view in all these cases, while still holding still during the unveiling itself.

The placemat takes its opacity from the camera in one place only, `OnCameraViewStateLocChanged`. That method works out a backing alpha, a wall-line scale and a secret indicator alpha from the view amounts it is handed, and then forgets those amounts. So the three values are right only at the moment of a camera call. Anything else that changes the answer has to wait for the next one.

The clearest failure is the unveiling. While `isUnveiling` is true the handler returns at once, before it reads anything, so a camera move in that window is lost. When `unveiledLoc` reaches 1, `UpdateUnveiling` only clears the flag, and nothing there asks what the camera did in the meantime. If the camera has already come to rest, no further call needs to arrive, and the old opacity stays on screen.

Take an unvisited level with a `PlacematMasterAlpha` of 1, and a camera whose world-and-beyond amount is 1 and world-select amount is 0 when the unveiling starts. The backing alpha is 1. During the animation the player zooms into gameplay and both amounts fall to 0. Today every one of those calls returns early, the animation finishes, and the backing alpha is still 1 over the gameplay view. With the amounts remembered, the end of the animation works the alpha out again from 0 and 0 and the backing switches off.

The secret indicators have the same weakness without any unveiling. Their alpha follows world-and-beyond when `isCurrentWorld` is true and world select otherwise. `OnSetCurrentLevel` changes `isCurrentWorld` but leaves the alpha alone. With amounts of 1 and 0, a placemat whose world has just become the current one should go from an indicator alpha of 0 to 1, yet today it stays at 0 until the camera moves. The backing has a milder form of this, since it picks its amount by `HasPlayerBeenHere`, which a first visit flips.

Two smaller gaps have the same cause. `InitializeContent` sets `secretLevelIndicatorsAlpha` to zero, and `Level` checks `HasInitializedContent`, so content is probably created late, possibly after the camera has already reported its view. In that case a good value is thrown away. An indicator made later in `MakeSecretLevelIndicator` is initialized but never told the current alpha, so it shows whatever its prefab starts with until something applies one.

My approach is to keep the last two view amounts that matter in fields, and to move the calculation out of the camera handler into a method that reads those fields. The handler records the amounts first, even while unveiling, and then calls that method. The `isUnveiling` check moves along with the calculation, so the recording is never skipped and the hold during the animation stays as it is.

One alternative is to drop the check and let camera changes through during the animation. That would cure the staleness, but the hold is clearly deliberate: the comment there says camera changes are ignored completely, indicators included. Another is to store the finished alphas that the handler would have set and apply them afterwards. That is weaker, because visit state, current world and master alpha can all change between the camera call and the end of the animation. Keeping the raw amounts lets the answer be worked out from the state that holds at that moment.

`OnFinishUnveiling` already exists and does nothing beyond clearing the flag, while the countdown clears the flag by itself. I make the countdown call it and put the catch-up there. The order matters: the flag has to be false before the recalculation, or the check would turn it away. `UpdateUnveiling` goes on to refresh the backing color straight afterwards, so the sprite ends that frame with both the new alpha and the settled color.

In `OnSetCurrentLevel` the recalculation goes after `isCurrentWorld` is assigned and before `UpdateAllVisuals`. The latter is probably what creates indicators when a level is first visited, so they should find the alpha already correct. Setting the alpha at creation also covers an indicator made in the middle of an unveiling, when the recalculation returns early; it then matches the held value of its siblings. `SetAlpha` directly after `Initialize` should be safe, since content creation already applies an alpha to indicators it has just built.

Before any camera call both remembered amounts are 0, so an early recalculation gives zero for all three values, which is the proper starting state for a placemat that no view has revealed. The recalculation also reads `PlacematMasterAlpha` afresh, so if that has moved since the last camera call, the current level changing or the unveiling ending picks it up. I think that is right, because the handler always multiplies by the value of the moment. The opacity may jump in a single frame when the animation ends, but that is the same jump the next camera call would cause today, only sooner.

The signatures that `Level` uses, `InitializeBasics`, `InitializeContent`, `ApplyAlphas` and `Unveil`, stay as they are, and so does the camera handler's. The formulas do not move either: a world-select amount of 0.64 still gives a wall-line factor of 0.5 before the master alpha is applied. The header comment says the unveiling blocks camera-driven changes until it ends, which remains true, but it should also say that the alphas catch up then and at the two other moments.

A test should pin down the unveiling first: start it with amounts of 1 and 0, send 0 and 0 midway, check that the backing alpha holds, then run to the end with no further camera call and expect the backing to be off. A second should change the current level to one in this placemat's world with amounts of 1 and 0 and expect an indicator alpha of 1. A third should send the camera amounts before `InitializeContent` and expect the indicators to start from them and not from zero.

@@ -5,7 +5,8 @@
  * follow before Update or ApplyAlphas do anything. Camera view changes set the backing alpha and
  * one wall-line scale, and world selection sets the highlight that Update eases the other scale
  * toward. Unveil runs a timed backing-color animation that blocks camera-driven alpha changes
- * until it ends.
+ * until it ends; the alphas then catch up with the latest camera view. They are also worked out
+ * again when the content is created and when the current level changes.
  */
 using System;
 using System.Collections.Generic;
@@ -79,6 +80,12 @@
 	/// </summary>
 	private float wallLinesAlphaScale1;
 	private float wallLinesAlphaScale2;
+	/// <summary>
+	/// View amounts from the latest camera call, recorded even while unveiling, so the alphas that
+	/// follow the camera can be worked out again without waiting for it to move.
+	/// </summary>
+	private float lastViewAmountWorldAndBeyond;
+	private float lastViewAmountWorldSelect;
 	private float unveiledLoc;
 	private float timeUntilUnveil;
 	private float backingXMin;
@@ -146,8 +153,9 @@
 		ApplyBackingColor();
 		ApplyWallLinesColor();
 
-		secretLevelIndicatorsAlpha = 0f;
-		ApplySecretLevelIndicatorsAlpha();
+		// The camera may have settled before this content existed, so start from its latest view
+		// instead of from zero.
+		UpdateAlphasFromViewAmounts();
 
 		hasInitializedContent = true;
 	}
@@ -291,6 +299,8 @@
 		SecretLevelIndicator secretLevelIndicator = ((GameObject)Instantiate(obj)).GetComponent<SecretLevelIndicator>();
 		secretLevelIndicator.transform.SetParent(contentsLayerGO.transform);
 		secretLevelIndicator.Initialize(levelRef, secretLD);
+		// Indicators can be made long after the last camera change, so match the current alpha now.
+		secretLevelIndicator.SetAlpha(secretLevelIndicatorsAlpha);
 	
 		secretLevelIndicators[index] = secretLevelIndicator;
 	}
@@ -446,7 +456,7 @@
 			
 			if (unveiledLoc >= 1f)
 			{
-				isUnveiling = false;
+				OnFinishUnveiling();
 			}
 		}
 		
@@ -468,13 +478,29 @@
 	public void OnSetCurrentLevel(Level _currentLevel)
 	{
 		isCurrentWorld = _currentLevel.WorldIndex == levelRef.WorldIndex;
+		// The current world and the visit state decide which view amount each alpha follows. This
+		// comes before UpdateAllVisuals so that indicators made there start at the right alpha.
+		UpdateAlphasFromViewAmounts();
 		UpdateAllVisuals();
 	}
 	
 	public void OnCameraViewStateLocChanged(int pviewState, int viewState, float viewStateLoc, float viewAmountGameplay, float viewAmountWorldAndBeyond, float viewAmountWorldSelect)
 	{
-		// While unveiling, camera changes are ignored completely, including the secret indicator
-		// alpha.
+		// Recorded even while unveiling, so the alphas can catch up once the animation ends.
+		lastViewAmountWorldAndBeyond = viewAmountWorldAndBeyond;
+		lastViewAmountWorldSelect = viewAmountWorldSelect;
+		
+		UpdateAlphasFromViewAmounts();
+	}
+	
+	/// <summary>
+	/// Works out the backing alpha, the camera-driven wall-line scale and the secret indicator
+	/// alpha from the latest camera view amounts and the level's present state.
+	/// </summary>
+	void UpdateAlphasFromViewAmounts()
+	{
+		// While unveiling, all of these hold still, including the secret indicator alpha.
+		// OnFinishUnveiling calls this again.
 		if (isUnveiling)
 			return;
 		
@@ -484,16 +510,16 @@
 		// the whole world-and-beyond range.
 		if (levelRef.HasPlayerBeenHere)
 		{
-			desiredBackingAlpha = viewAmountWorldSelect;
+			desiredBackingAlpha = lastViewAmountWorldSelect;
 		}
 		else
 		{
-			desiredBackingAlpha = viewAmountWorldAndBeyond;
+			desiredBackingAlpha = lastViewAmountWorldAndBeyond;
 		}
 		
 		// Wall lines start to appear once world select passes 0.28 and reach full at 1; for
 		// example, 0.64 gives 0.5.
-		float desiredWallLinesMult2 = Mathf.InverseLerp(0.28f, 1f, viewAmountWorldSelect);
+		float desiredWallLinesMult2 = Mathf.InverseLerp(0.28f, 1f, lastViewAmountWorldSelect);
 
 		desiredBackingAlpha *= levelRef.PlacematMasterAlpha;
 		desiredWallLinesMult2 *= levelRef.PlacematMasterAlpha;
@@ -504,7 +530,7 @@
 
 		// Indicators in the current world follow world-and-beyond; in other worlds they follow
 		// only world select.
-		secretLevelIndicatorsAlpha = isCurrentWorld ? viewAmountWorldAndBeyond : viewAmountWorldSelect;
+		secretLevelIndicatorsAlpha = isCurrentWorld ? lastViewAmountWorldAndBeyond : lastViewAmountWorldSelect;
 		ApplySecretLevelIndicatorsAlpha();
 	}
 
@@ -517,9 +543,14 @@
 		ApplyBackingColor();
 	}
 
+	/// <summary>
+	/// Clears the flag first, because UpdateAlphasFromViewAmounts does nothing while it is set, then
+	/// applies whatever the camera did during the animation.
+	/// </summary>
 	void OnFinishUnveiling()
 	{
 		isUnveiling = false;
+		UpdateAlphasFromViewAmounts();
 	}
 	
 	private void UpdateAllVisuals()
